NeuronID is meant to be a 48-bit ID, but it accepts any 64-bit number and lets the bits above the six octets decide comparison, equality and hashing. Two IDs with identical octets, which print the same text, can therefore count as different, sort apart and land under separate dictionary keys.

IDs whose six octets match should be the same ID everywhere: equal through Equals, == and !=, with equal hash codes, and ranked equal when sorted. Ordering should follow the octets only. AsUInt64 must still return exactly the number that was given, because callers rely on it.

The class stores a 64-bit number and treats only its low 48 bits as the six octets. The comment on m_value says so openly: higher bits are kept as given and count in comparison and equality, but not in ToString or the indexer. So the type carries two notions of identity. What a person reads on screen is the 48-bit ID, while what the code compares is the full 64-bit number.

The cause is simple. CompareTo, Compare, Equals, GetHashCode and the equality operator all work on m_value directly, and nothing on the way in narrows it, since the constructor takes any ulong. Whenever something sits above bit 47, those five members see a difference that the ID itself does not have.

Take 0x0123456789AB and 0x00010123456789AB. Both have the octets 01:23:45:67:89:AB. Under the present lines Equals and == give false, and CompareTo on the first with the second as argument gives -1, because the second number is larger as a whole. In today's framework a ulong hash is the exclusive or of its two halves, so the hashes are 0x45678888 and 0x45668888. After the change both sides reduce to 0x0123456789AB, so equality is true, the comparison is 0 and both hashes are 0x45678888.

Ordering suffers in the same way, and perhaps less visibly. The value 0x0001000000000001 has the octets 00:00:00:00:00:01, yet today it sorts after 0x000000000002, because bit 48 outweighs everything below it. In a sorted list of printed IDs that looks like a plain mistake. Comparing only the 48 bits puts 01 ahead of 02, which is the order a reader expects from text that starts with the most significant octet.

The obvious alternative is to strip the higher bits in the constructor, so that m_value never holds them. It would be the smaller change, but it alters what AsUInt64 returns. NeuronIDField builds its NeuronID from GetUInt64() and checks the ID's AsUInt64 against a value. If the constructor dropped bits, that check could keep reporting a difference for a number with something above bit 47, and code that passes AsUInt64 onward would send a different number from the one it received. I do not want a fix for equality to change data that passes through.

Throwing from the constructor on an oversized number is the other candidate, and I reject it for a related reason. Such numbers are accepted today, and the ID is probably built from received data in places, so an exception there would turn a harmless oddity into a failure. The constructor therefore keeps accepting everything, and its documentation now says what the higher bits do and do not mean.

So the number stays as given, and the meaning is narrowed where identity is decided. I add a private constant, IDMask, with the low 48 bits set, and a private property, IDBits, that returns m_value with that mask applied. Every member that compares or hashes goes through IDBits. Having one property matters more than saving a few characters: if each member did its own masking, one could later drift from the others, and equality that disagrees with the hash code is much harder to track down than the present problem.

Equals and GetHashCode have to move together. If only equality were narrowed, the two example IDs would be equal yet have different hashes, and a Dictionary would usually miss one when looking for the other. The same goes for the comparers: a sorted collection treats a result of 0 as the same key, so CompareTo and Compare must give 0 exactly where Equals gives true. The != operator needs no work of its own, because it negates ==.

For numbers that fit in 48 bits nothing changes. The mask leaves them as they are, so equality, order and hash codes come out as before. Null handling stays too: Equals still returns false for null or for an object of another type, the operator keeps its reference and null checks ahead of the value comparison, and the two comparers still require objects that are not null. I keep that remark in CompareTo, since the old comment carried it along with the statement about the whole value, which is no longer true.

One consequence deserves to be written down. Two equal NeuronID objects can now return different numbers from AsUInt64. That is deliberate, but it can surprise someone who takes equal objects to be interchangeable in every respect, so the documentation of AsUInt64 says it. Code that wants to know whether the raw numbers match can still compare the AsUInt64 values. An extreme case shows the rule well: 0xFFFF000000000000 has six zero octets, so it is now equal to an ID made from 0, while its AsUInt64 still returns the large number.

Callers that use NeuronID as a key will notice the difference only if they hold numbers with higher bits set. Entries that used to be separate then fall together, and adding the second one to a Dictionary with Add would throw for a duplicate key. I consider that right, as both entries stand for the same ID, but it should be checked whether any code depends on keeping such entries apart. I do not expect it to.

A test should pin the example pair down: Equals, == and the hash codes agree, != is false, and both comparer interfaces return 0, reached through a cast because they are implemented explicitly. It should also check that AsUInt64 still returns 0x00010123456789AB for the second ID, that 0x0001000000000001 sorts before 0x000000000002, and that two IDs differing only in bit 47 remain unequal. That last case guards the upper edge of the mask, where a constant one digit short would quietly merge different IDs.

@@ -9,8 +9,14 @@
     /// </summary>
     public sealed class NeuronID : IComparable<NeuronID>, IComparer<NeuronID> {
         /// <summary>
-        /// Only the low 48 bits form the six octets. Higher bits are kept as given and count in
-        /// comparison and equality, but not in ToString or the indexer.
+        /// Selects the low 48 bits, which make up the six octets of a NeuronID.
+        /// </summary>
+        private const ulong IDMask = 0x0000FFFFFFFFFFFFUL;
+
+        /// <summary>
+        /// The value as it was given. Only the low 48 bits form the six octets and identify the
+        /// neuron. Higher bits are kept for AsUInt64 alone and do not count in comparison,
+        /// equality, hashing, ToString or the indexer.
         /// </summary>
         private ulong m_value;
 
@@ -20,6 +26,11 @@
         public NeuronID() : this(0) {
         }
 
+        /// <summary>
+        /// Constructor from an unsigned 64-bit integer.
+        /// </summary>
+        /// <param name="value">Value whose low 48 bits are the ID. Higher bits are accepted and
+        /// returned by AsUInt64, but do not make it a different NeuronID.</param>
         public NeuronID(ulong value) {
             m_value = value;
         }
@@ -34,8 +45,9 @@
         /// <param name="other">Other object to be compared.</param>
         /// <returns>-1 if less than, 0 if equal, 1 if greater than.</returns>
         int IComparable<NeuronID>.CompareTo(NeuronID other) {
-            // Unsigned comparison of the whole value; other must not be null.
-            return m_value.CompareTo(other.m_value);
+            // Unsigned comparison of the 48-bit IDs, which orders them by octet with the most
+            // significant first; other must not be null.
+            return IDBits.CompareTo(other.IDBits);
         }
       
         /// <summary>
@@ -45,7 +57,8 @@
         /// <param name="y">Second object to be compared.</param>
         /// <returns>-1 if less than, 0 if equal, 1 if greater than.</returns>
         int IComparer<NeuronID>.Compare(NeuronID x, NeuronID y) {
-            return x.m_value.CompareTo(y.m_value);
+            // Same order as CompareTo; neither object may be null.
+            return x.IDBits.CompareTo(y.IDBits);
         }
 
         /// <summary>
@@ -109,7 +122,16 @@
         }
 
         /// <summary>
-        /// Gets the value as an unsigned 64-bit integer.
+        /// Gets the 48-bit ID, which is the value without the bits above the six octets. All
+        /// comparison, equality and hashing goes through here so that they always agree.
+        /// </summary>
+        private ulong IDBits {
+            get { return m_value & IDMask; }
+        }
+
+        /// <summary>
+        /// Gets the value as an unsigned 64-bit integer, exactly as it was given. Bits above the
+        /// 48-bit ID are included, so two equal NeuronIDs can return different numbers here.
         /// </summary>
         public ulong AsUInt64 {
             get { return m_value; }
@@ -122,15 +144,30 @@
             get { return GetOctet(index); }
         }
 
+        /// <summary>
+        /// Tells whether another object is the same 48-bit ID.
+        /// </summary>
+        /// <param name="obj">Object to be compared.</param>
+        /// <returns>true if obj is a NeuronID with the same six octets.</returns>
         public override bool Equals(object obj) {
             NeuronID other = obj as NeuronID;
-            return ((object)other != null) && (m_value == other.m_value);
+            return ((object)other != null) && (IDBits == other.IDBits);
         }
 
+        /// <summary>
+        /// Hashes the 48-bit ID only, so that equal NeuronIDs have equal hash codes.
+        /// </summary>
+        /// <returns>Hash code of the ID</returns>
         public override int GetHashCode() {
-            return m_value.GetHashCode();
+            return IDBits.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether two NeuronIDs are the same 48-bit ID, by the same rule as Equals.
+        /// </summary>
+        /// <param name="x">First object to be compared.</param>
+        /// <param name="y">Second object to be compared.</param>
+        /// <returns>true if both have the same six octets or both are null.</returns>
         public static bool operator==(NeuronID x, NeuronID y) {
             // Casting to object keeps the null checks from calling this operator again. Two nulls
             // are equal.
@@ -139,7 +176,7 @@
             else if (((object)x == null) || ((object)y == null))
                 return false;
 
-            return(x.m_value == y.m_value);
+            return(x.IDBits == y.IDBits);
         }
     
         public static bool operator!=(NeuronID x, NeuronID y) {
